Calling BuildSettingsTabs a second time on the same TabControl adds a second set of settings pages beside the first, and pages that client mode should hide stay on it. Each call should leave exactly one set, matching the current mode. The earlier pages are replaced and disposed, the freshly loaded ones sit after any tabs that come from elsewhere, and those other tabs are left alone. The user should stay on the tab they had open if it still exists. If a settings page fails to load, the TabControl should keep the tabs it had.

BuildSettingsTabs only ever appends. It creates a TabPage for each settings control, docks the control, calls Init, places it on the page and hands the page straight to tabControl.Controls. Nothing looks at what the TabControl already holds, and the summary says as much: each call adds another set. That is harmless when a form calls it exactly once, but it makes the method unusable as a refresh.

Counting shows the effect. On an empty TabControl outside client mode, the first call gives five pages with TabIndex 8 to 12. A second call today gives ten, with every page present twice and two live copies of each settings control. After the change the second call again ends with five, all newly created and initialised, and the earlier five are gone.

The mode makes it worse. If the first call runs outside client mode and the next one runs with IsClientMode true, the present code adds one more network page to the existing five. That leaves six pages, including the pattern, factor, movadian and price-barcode pages that client mode is meant to leave out. With the new behaviour the same sequence ends with the network page alone. In the opposite direction, one network page becomes the full set in its usual order.

The first question is how to recognise the pages an earlier call added. Name is tempting, but it comes from Decode, and I do not want correctness to depend on those strings being distinct or on no other tab using one of them. Tag would work until somebody else stores something in it. A small private page type nested in AppSettings carries the answer in the type itself: any page of that type came from here, and nothing outside the class can create one. It also needs no static list of TabControls that would keep closed forms alive.

The second question is whether to keep existing pages and add only the missing ones. That would preserve half-typed values, but it would also show whatever Init loaded the first time, whereas today a repeated call at least produces freshly loaded controls. Keeping pages also means inserting the pattern and factor pages ahead of a surviving network page when client mode is switched off, while the current code relies purely on the order of Controls.Add. Replacing the whole set gives the right order for free and always shows current data. The price is that unsaved input on the old pages is discarded, and I accept that for a method named Build.

Position follows from the same choice. New pages are appended, so on a form with one tab of its own in front, the result is that tab followed by the settings pages, exactly as after a first call. If a form adds a tab of its own after the settings pages, a repeated call moves the settings pages behind it. I put that in the summary instead of working around it, because tabs from elsewhere are never touched and the order among the settings pages stays fixed.

Failure is the next weak point. Since each page joins the TabControl as soon as it is ready, an exception from the Init of MovadianSettings on a first call leaves the pattern, factor and network pages in place and the other two missing. If removal came first in the new version, an exception during a refresh would be worse still, because the user would lose working tabs. So I create the complete set in a separate private method before the TabControl is touched. When that same Init throws, a first call leaves the control without settings pages and a repeated call leaves the previous five where they were, and the exception still reaches the caller.

I do not add clean-up for pages that were built before such an exception. The present code does not dispose the page it is working on when Init throws either, and those controls have never been attached to a form. A catch block that disposes and rethrows would add bulk to a path that the caller has to handle anyway.

The selection needs care, because removing the selected page forces the TabControl to choose another one. I read SelectedTab before removing anything. If it is one of our pages, its replacement is the new page with the same TabIndex, since the values 8 to 12 each belong to one kind of page. Someone on the price-barcode page, TabIndex 12, therefore ends on the new price-barcode page. If the mode has become client mode there is no page 12, the search returns null, and the choice is left to the TabControl. If the selected tab belongs to the form itself, that same tab is selected again.

On a first call none of this may show. The list of old pages is empty then, so the selection is not assigned at all and only the appending runs. Name, Text, the 925 by 478 size, the TabIndex values and UseVisualStyleBackColor are the same as now, and the keys given to Decode are carried over unchanged. Docking still happens before Init, and Init still runs before the control is placed on its page.

One small ordering difference remains: every Init now runs before any page joins the TabControl, where today the factor page's Init runs with the pattern page already attached. Init takes no argument and the control has no parent at that moment, so I expect no settings control to notice, but it is worth a quick look at the five Init methods. Likewise IsClientMode is now read once for the whole set, where the current code reads it twice, so one call cannot mix the two modes.

Removing a page from Controls does not dispose it, so the old pages are disposed explicitly at the end, which also disposes the settings controls they contain. I do this after the selection is settled, so that a handler for a tab change does not meet a disposed page halfway through. Any code that holds on to an old page or settings control would afterwards hold a disposed object. That is probably rare, but it has to be checked wherever the method is called more than once.

The comments have to follow the behaviour. The file header says the method adds controls, the summary says it does not look for existing pages, and another comment explains the two reads of IsClientMode. The first needs a qualification and the other two become false. The remarks on docking and on when Init runs stay true and stay beside the code they describe.

Tests should pin the page count and TabIndex order after one call and after two calls in each mode, and after a switch in both directions. They should also check that a tab added by the test survives a repeated call undisposed, that the old pages report IsDisposed, and that selecting page 11 and calling again leaves a different page with TabIndex 11 selected. The failure case needs a settings control whose Init can be made to throw, which probably takes some preparation of the data behind it. The selection checks are best run on a shown form, since TabControl handles selection through its window handle.

@@ -3,11 +3,14 @@
  * display text from it. Initialize must run before the path, text, icon, theme and product fields
  * are read; until then they keep their defaults. Every text comes from Decode, which turns an
  * integer key into a string through ResourceLookup.StringDecoder. BuildSettingsTabs adds
- * configured user controls to a TabControl, and client mode limits which tabs appear. The static
+ * configured user controls to a TabControl, replacing those of an earlier call, and client mode
+ * limits which tabs appear. The static
  * arrays PatternTable, SmsSections, SectionNames and DisplayTextKeys are filled when the type is
  * initialized, not by Initialize.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using TalveBex.Properties;
@@ -139,20 +142,64 @@
         }
 
         /// <summary>
-        /// Appends settings pages to the given TabControl in a fixed order. Outside client mode the
-        /// order is pattern, factor, network, movadian, price-barcode; in client mode only the
-        /// network page is added. The method does not look for pages already present, so each call
-        /// adds another set.
+        /// Leaves the given TabControl with exactly one set of settings pages, matching the current
+        /// mode. Pages added by an earlier call are removed and disposed, and a freshly loaded set
+        /// is appended after whatever other tabs the control holds. Those other tabs are not
+        /// touched. An open settings page stays open in its new form if the mode still has it.
         /// </summary>
         public static void BuildSettingsTabs(TabControl tabControl)
         {
-            // IsClientMode is read here and again before the later pair of pages, so the network
-            // page always sits between the two optional groups.
-            if (!DataAccess.ApplicationBase.IsClientMode)
-            {
-                // Name and Text both come from Decode. Every page uses the same 925 by 478 size,
-                // and TabIndex rises from 8 to 12 in the order the pages are created.
-                TabPage patternPage = new TabPage { Name = Decode(-1056140862 ^ -829666856 ^ 260660260), Size = new Size(925, 478), TabIndex = 8, Text = Decode((1208509578 + -562652845) ^ 645364111), UseVisualStyleBackColor = true };
+            // The new set is complete before the TabControl is touched, so an exception from one of
+            // the Init calls leaves the tabs as they were.
+            List<SettingsPage> newPages = CreateSettingsPages();
+            List<SettingsPage> oldPages = tabControl.TabPages.OfType<SettingsPage>().ToList();
+            TabPage selectedPage = tabControl.SelectedTab;
+
+            foreach (SettingsPage oldPage in oldPages)
+            {
+                tabControl.Controls.Remove(oldPage);
+            }
+            // TabControl shows pages in the order they are added to Controls, so the order of the
+            // list sets the tab order on screen.
+            foreach (SettingsPage newPage in newPages)
+            {
+                tabControl.Controls.Add(newPage);
+            }
+
+            if (oldPages.Count > 0)
+            {
+                // TabIndex is unique among the settings pages, so it finds the replacement of the
+                // page that was open. There is none if the current mode leaves that page out.
+                TabPage pageToSelect = selectedPage is SettingsPage
+                    ? newPages.Find(page => page.TabIndex == selectedPage.TabIndex)
+                    : selectedPage;
+                if (pageToSelect != null)
+                {
+                    tabControl.SelectedTab = pageToSelect;
+                }
+            }
+
+            // Removing a page does not dispose it or the settings control on it.
+            foreach (SettingsPage oldPage in oldPages)
+            {
+                oldPage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates the settings pages for the current mode without adding them anywhere. Outside
+        /// client mode the order is pattern, factor, network, movadian, price-barcode; in client
+        /// mode the network page is the only one.
+        /// </summary>
+        private static List<SettingsPage> CreateSettingsPages()
+        {
+            List<SettingsPage> pages = new List<SettingsPage>();
+            // One read decides both optional groups, so a set never mixes the two modes.
+            bool isClientMode = DataAccess.ApplicationBase.IsClientMode;
+            if (!isClientMode)
+            {
+                // Name and Text both come from Decode, and TabIndex rises from 8 to 12 in the order
+                // the pages are created.
                 PatternSettings patternSettings = new PatternSettings();
                 // Docking with Fill makes the control take the whole client area of its page
                 // whatever the page size becomes.
@@ -160,45 +207,53 @@
                 // Init is called on each settings control before it is placed on its page and
                 // before the page joins the TabControl.
                 patternSettings.Init();
-                patternPage.Controls.Add(patternSettings);
-                // TabControl shows pages in the order they are added to Controls, so this order
-                // sets the tab order on screen.
-                tabControl.Controls.Add(patternPage);
-
-                TabPage factorPage = new TabPage { Name = Decode(-515549691 ^ -686752927 ^ 912009480), Size = new Size(925, 478), TabIndex = 9, Text = Decode(~1737288426 ^ -1736797803), UseVisualStyleBackColor = true };
+                pages.Add(new SettingsPage(Decode(-1056140862 ^ -829666856 ^ 260660260), Decode((1208509578 + -562652845) ^ 645364111), 8, patternSettings));
+
                 FactorSettings factorSettings = new FactorSettings();
                 factorSettings.Dock = DockStyle.Fill;
                 factorSettings.Init();
-                factorPage.Controls.Add(factorSettings);
-                tabControl.Controls.Add(factorPage);
+                pages.Add(new SettingsPage(Decode(-515549691 ^ -686752927 ^ 912009480), Decode(~1737288426 ^ -1736797803), 9, factorSettings));
             }
 
             // The network page is the only one added in both modes, using TabIndex 10 whether or
             // not the pattern and factor pages exist.
-            TabPage networkPage = new TabPage { Name = Decode(-887618630 ^ -888043742), Size = new Size(925, 478), TabIndex = 10, Text = Decode(~-1178151550 ^ 1177595603), UseVisualStyleBackColor = true };
             NetworkSettings networkSettings = new NetworkSettings();
             networkSettings.Dock = DockStyle.Fill;
             networkSettings.Init();
-            networkPage.Controls.Add(networkSettings);
-            tabControl.Controls.Add(networkPage);
+            pages.Add(new SettingsPage(Decode(-887618630 ^ -888043742), Decode(~-1178151550 ^ 1177595603), 10, networkSettings));
 
             // The movadian and price-barcode pages share the same client-mode check as the pattern
             // and factor pages.
-            if (!DataAccess.ApplicationBase.IsClientMode)
-            {
-                TabPage movadianPage = new TabPage { Name = Decode(992096812 ^ 992720534), Size = new Size(925, 478), TabIndex = 11, Text = Decode(-860015824 ^ -860571680), UseVisualStyleBackColor = true };
+            if (!isClientMode)
+            {
                 MovadianSettings movadianSettings = new MovadianSettings();
                 movadianSettings.Dock = DockStyle.Fill;
                 movadianSettings.Init();
-                movadianPage.Controls.Add(movadianSettings);
-                tabControl.Controls.Add(movadianPage);
-
-                TabPage priceBarcodePage = new TabPage { Name = Decode(-1668793455 ^ -1669218447), Size = new Size(925, 478), TabIndex = 12, Text = Decode(312910740 ^ 313468770), UseVisualStyleBackColor = true };
+                pages.Add(new SettingsPage(Decode(992096812 ^ 992720534), Decode(-860015824 ^ -860571680), 11, movadianSettings));
+
                 PriceBarcodeSettings priceBarcodeSettings = new PriceBarcodeSettings();
                 priceBarcodeSettings.Dock = DockStyle.Fill;
                 priceBarcodeSettings.Init();
-                priceBarcodePage.Controls.Add(priceBarcodeSettings);
-                tabControl.Controls.Add(priceBarcodePage);
+                pages.Add(new SettingsPage(Decode(-1668793455 ^ -1669218447), Decode(312910740 ^ 313468770), 12, priceBarcodeSettings));
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// A tab page that holds one settings control. The type itself marks the page as one that
+        /// BuildSettingsTabs added and may replace, so no name or tag has to be compared.
+        /// </summary>
+        private sealed class SettingsPage : TabPage
+        {
+            public SettingsPage(string name, string text, int tabIndex, Control settings)
+            {
+                Name = name;
+                // Every settings page starts with the same 925 by 478 size.
+                Size = new Size(925, 478);
+                TabIndex = tabIndex;
+                Text = text;
+                UseVisualStyleBackColor = true;
+                Controls.Add(settings);
             }
         }
 
